Every button on the intro screen (Play, the five other-quiz icons, Facebook, Twitter and the wheel) carries its own copy of the same tap handler: button sound, shrink-and-restore animation, then the command. None of the copies ignore a second tap that lands while the animation is still running, so a quick double tap runs the command twice. On Play that can open two games, and on a quiz icon or share button it can fire the link twice. Each button should run its command once per tap, and all of them should share one tap behaviour. The wheel stays silent.

The constructor builds the intro screen and wires up nine tappable views. For each one it creates a TapGestureRecognizer whose Command is an async lambda. The lambda optionally starts the button sound without awaiting it, awaits ScaleTo(0.95, 50, Easing.CubicOut), then awaits ScaleTo(1.0, 50, Easing.CubicIn), and finally executes a command. For PlayLbl that command is context.PlayCmd. For each icon it is the OtherQuizCmd of the OtherQuizUrl stored in img.BindingContext. For facebookLbl and twitterLbl it is context.FacebookCmd and context.TwitterCmd. For wheelLbl it is optionViewModel.OpenCmd, and the wheel plays no sound. The body is the same in every case except for the view, the command and whether the sound plays.

The weakness is that no handler knows whether it is already running. Command wraps an async lambda, so every tap starts an independent async void run. If a user taps Play twice 30 ms apart, the first run is still inside its first 50 ms ScaleTo when the second starts. Both runs then reach context.PlayCmd.Execute(null), one at roughly 100 ms and one at roughly 130 ms after the first tap. The second ScaleTo call on the same view also probably interrupts the first run's animation, so the visual feedback stutters as well. On the Play button a double execution most likely pushes the game page twice. The same race exists on every icon, on both share buttons and on the wheel, because the five copies repeat the same unguarded pattern.

Fixing this inside each of the five copies would mean writing the same flag handling five times. That is how the duplication got here: the only differences between the copies are already parameters in disguise. So I am pulling the tap behaviour into one private static helper that takes the view, whether to play the sound, and the action to run. It adds the recognizer itself. Every call site then becomes a single line that reads as the intent: this view gets tap feedback, then runs this command.

Inside the helper, each call keeps its own busy flag as a local captured by the command lambda. That makes the flag per view. The lambda returns at once if busy is set. Otherwise it sets busy, plays the sound if asked, awaits both scale steps, runs the action, and clears busy in a finally block. The finally matters. If ScaleTo faults, or the action throws, a view stuck in the busy state would be dead for the rest of the session, which is worse than the double tap. With the finally the exception still escapes exactly as it does today, since the async void lambda surfaces it the same way, and the button keeps working afterwards.

I considered a single page-wide flag shared by all nine views instead. It would also stop a Play tap followed within 100 ms by a Facebook tap from running both. But that changes behaviour nobody asked about, and it couples unrelated buttons: a slow feedback on one would swallow taps on another. The concrete problem is a repeated tap on the same button, so a per-view flag fixes exactly that and nothing more.

The window the guard covers is the feedback itself, from the tap until the action returns. The commands are executed synchronously through Execute(null), so any navigation they start probably continues after busy is cleared. A tap at 150 ms after the first one will therefore run the command again, as it does today. That is a deliberate limit. Holding the flag longer would need a delay I would have to invent, or knowledge of when each command finishes, and the helper does not have that. The race the code plainly creates is the overlapping runs inside the 100 ms animation, and that is what goes away.

Here is how the examples work out. With two taps on Play 30 ms apart, today PlayCmd executes twice. With the helper the second tap finds busy true and returns, so PlayCmd executes once at about 100 ms. With two taps on the third icon (i = 2, placed at 52.1 across) 20 ms apart, today that entry's OtherQuizCmd runs twice. Afterwards it runs once. A single tap on any button behaves as before: the same sound, the same 0.95 and 1.0 scale steps with the same 50 ms durations and easings, then the same command.

The loop's closure semantics have to survive the move. img is declared inside the loop, so the lambda passed as the action still captures that iteration's image. It still reads the entry back through img.BindingContext cast to OtherQuizUrl, and the helper receives that same img as the view to animate. The existing comments about the loop stay true.

The context capture stays as it is. The actions still read context at tap time, so if the binding context is not a RootViewModel the null reference surfaces on tap, exactly as now. optionViewModel is still read from the page instance inside the wheel's action lambda. The helper itself can be static because it touches nothing on the page.

The wheel keeps its silence by passing false for playSound, and its comment changes to say so from the call site. The old comment on the Play handler, about the unawaited sound and the command running after both 50 ms steps, now describes the helper, so it moves to the helper's header. The class header comment at the top of the file says each view gets a recognizer that animates and runs a command. I am extending it to say the behaviour comes from one shared place and ignores taps during the animation, so it stays accurate.

I reference System.Action with its full name instead of adding a using for System. That avoids bringing a whole namespace into a file that already mixes Xamarin.Forms, BaseQuiz.Views and XamarinCommon.Views names. View is the Xamarin.Forms base type, which covers Label, Image and the custom FacebookLbl, TwitterLbl and GreyWheelLbl, since all of them already accept GestureRecognizers and ScaleTo here. The constructor signature and type name are unchanged, so the navigation root built from PageFactory.GetPageFromCache<RootPage>() and the UI test that waits for Page is RootPage are unaffected.

A test should pin down four things. Two taps on Play inside the animation window execute PlayCmd once. A tap after the first feedback has finished executes it again. A quiz icon routes to its own entry's OtherQuizCmd. Tapping the wheel requests no button sound from IAudio while the other buttons still do.

@@ -1,9 +1,10 @@
 /*
  * Builds the intro screen in code. A proportional AbsoluteLayout placed in BaseContentView holds a
  * title, a play button, a strip of five other-quiz icons with names, a share caption, and
- * Facebook, Twitter and wheel buttons. Each tappable view gets a TapGestureRecognizer whose
- * handler plays a short shrink-and-restore animation and then runs a command. That command comes
- * from the RootViewModel, from the tapped quiz entry, or from optionViewModel.
+ * Facebook, Twitter and wheel buttons. Each tappable view gets its tap handling from one shared
+ * helper: a TapGestureRecognizer whose handler plays a short shrink-and-restore animation and
+ * then runs a command, ignoring further taps on that view until the animation has finished. That
+ * command comes from the RootViewModel, from the tapped quiz entry, or from optionViewModel.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -33,17 +34,8 @@
 			content.Children.Add (titleLbl, new Rectangle(0,0,1,0.15), AbsoluteLayoutFlags.All);
 
 			var PlayLbl = new Label { Text = BaseLocale.PLAY.ToString (), BackgroundColor = Color.FromHex(BaseSettings.IntroOtherBtnBgColor),TextColor=Color.FromHex(BaseSettings.IntroPlayBtnTxtColor),FontSize= MyFontSizeConverter.Convert(15.0),VerticalTextAlignment=TextAlignment.Center,HorizontalTextAlignment = TextAlignment.Center };
-			PlayLbl.GestureRecognizers.Add (new TapGestureRecognizer {
-				Command = new Command (async (o) => {
-					// The sound call is not awaited, so it plays alongside the animation. The
-					// command runs only after both 50 ms scale steps finish, about 100 ms after
-					// the tap.
-					DependencyService.Get<IAudio>().PlaySoundAsync(SoundFiles.Button,false);
-					await PlayLbl.ScaleTo(0.95,50,Easing.CubicOut);
-					await PlayLbl.ScaleTo(1.0,50,Easing.CubicIn);
-					context.PlayCmd.Execute(null);
-				})
-			});
+			// A second tap during the feedback would otherwise run PlayCmd twice.
+			AddTapFeedback (PlayLbl, true, () => context.PlayCmd.Execute(null));
 			content.Children.Add (PlayLbl, AbsoluteConverter.Convert ("15, 30, 70, 20"), AbsoluteLayoutFlags.All);
 
 			var otherQuizLbl = new Label{ Text = BaseLocale.OTHER_QUIZ.ToString(),
@@ -73,14 +65,7 @@
 				// loop index.
 				img.BindingContext = Settings.OtherQuiz [i];
 
-				img.GestureRecognizers.Add (new TapGestureRecognizer {
-					Command = new Command (async (o) => {
-						DependencyService.Get<IAudio>().PlaySoundAsync(SoundFiles.Button,false);
-						await img.ScaleTo(0.95,50,Easing.CubicOut);
-						await img.ScaleTo(1.0,50,Easing.CubicIn);
-						(img.BindingContext as OtherQuizUrl).OtherQuizCmd.Execute(null);
-					})
-				});
+				AddTapFeedback (img, true, () => (img.BindingContext as OtherQuizUrl).OtherQuizCmd.Execute(null));
 
 				content.Children.Add (img,AbsoluteConverter.Convert(leftMargin+",70, 15, 12"), AbsoluteLayoutFlags.All);
 				var name = new Views.FittedLabel ("OtherQuizName_"+i.ToString()) { TextColor = Color.FromHex ("#fff"), Text = Settings.OtherQuiz [i].Name, YAlign = TextAlignment.Center, XAlign = TextAlignment.Center, FontSize = 8 };
@@ -93,40 +78,45 @@
 
 			var facebookLbl = new FacebookLbl("facebook_InRoot");
 
-			facebookLbl.GestureRecognizers.Add (new TapGestureRecognizer {
-				Command = new Command (async (o) => {
-					DependencyService.Get<IAudio>().PlaySoundAsync(SoundFiles.Button,false);
-					await facebookLbl.ScaleTo(0.95,50,Easing.CubicOut);
-					await facebookLbl.ScaleTo(1.0,50,Easing.CubicIn);
-					context.FacebookCmd.Execute (null);
-				})
-			});
+			AddTapFeedback (facebookLbl, true, () => context.FacebookCmd.Execute (null));
 			content.Children.Add (facebookLbl,AbsoluteConverter.Convert("30,89,_,7"), AbsoluteLayoutFlags.All);
 
 
 			var twitterLbl = new TwitterLbl ("twitter_InRoot");
 
-			twitterLbl.GestureRecognizers.Add (new TapGestureRecognizer {
-				Command = new Command (async (o) => {
-					DependencyService.Get<IAudio>().PlaySoundAsync(SoundFiles.Button,false);
-					await twitterLbl.ScaleTo(0.95,50,Easing.CubicOut);
-					await twitterLbl.ScaleTo(1.0,50,Easing.CubicIn);
-					context.TwitterCmd.Execute (null);
-				})
-			});
+			AddTapFeedback (twitterLbl, true, () => context.TwitterCmd.Execute (null));
 			content.Children.Add (twitterLbl, AbsoluteConverter.Convert("45,89,_,7"), AbsoluteLayoutFlags.All);
 
 			var wheelLbl = new GreyWheelLbl ("wheel_InRoot");
 
-			wheelLbl.GestureRecognizers.Add (new TapGestureRecognizer {
+			// Unlike the other buttons, the wheel plays no button sound before animating.
+			AddTapFeedback (wheelLbl, false, () => optionViewModel.OpenCmd.Execute(null));
+			content.Children.Add (wheelLbl, AbsoluteConverter.Convert("85,89,_,7"), AbsoluteLayoutFlags.All);
+		}
+
+		// Gives view the page's tap feedback and then runs action. The sound call is not awaited,
+		// so it plays alongside the animation; action runs only after both 50 ms scale steps
+		// finish, about 100 ms after the tap. While that feedback is running, further taps on the
+		// same view are ignored, so a quick double tap runs action once instead of twice.
+		static void AddTapFeedback (View view, bool playSound, System.Action action)
+		{
+			var busy = false;
+			view.GestureRecognizers.Add (new TapGestureRecognizer {
 				Command = new Command (async (o) => {
-					// Unlike the other handlers, this one plays no button sound before animating.
-					await wheelLbl.ScaleTo(0.95,50,Easing.CubicOut);
-					await wheelLbl.ScaleTo(1.0,50,Easing.CubicIn);
-					optionViewModel.OpenCmd.Execute(null);
+					if (busy)
+						return;
+					busy = true;
+					try {
+						if (playSound)
+							DependencyService.Get<IAudio>().PlaySoundAsync(SoundFiles.Button,false);
+						await view.ScaleTo(0.95,50,Easing.CubicOut);
+						await view.ScaleTo(1.0,50,Easing.CubicIn);
+						action ();
+					} finally {
+						busy = false;
+					}
 				})
 			});
-			content.Children.Add (wheelLbl, AbsoluteConverter.Convert("85,89,_,7"), AbsoluteLayoutFlags.All);
 		}
 	}
 }
